The Programs and Features entry that this task registers tells a user almost nothing about getting help. The only information link it writes is a fixed one, and there is no way to supply comments, a help link, a support telephone number or an update link for a particular deployment, although Windows has standard values for all four. Let each of these be set on the task, individually and optionally, and have them written on install. Surrounding whitespace should not reach the registry. A detail that is unset or blank must not be written, so existing deployments register exactly what they register today.

On install, the task writes a set of values under one Uninstall key, among them `UninstallString`, `URLInfoAbout` and `ModifyPath`. The value of `URLInfoAbout` comes from the private constant `mUrlInfoAbout`, so every deployment gets the same link. The class comment lists the rest as display, version, publisher and date values. Windows also defines `Comments`, `HelpLink`, `HelpTelephone` and `URLUpdateInfo` for this key, and today a deployment has no means of filling them in.

The details differ between deployments, so more constants beside `mUrlInfoAbout` would repeat the limitation instead of removing it. I prefer four public string properties on the task: `SupportComments`, `SupportHelpLink`, `SupportTelephone` and `UpdateInfoUrl`. `BaseActionTask` carries an `XmlInclude` attribute for this type, so task instances are probably read from XML, and public read-write properties fit that without further plumbing. Constructor parameters would not, because `XmlSerializer` creates objects through the parameterless constructor. The global configuration data would be another possible home, but that means changing a type outside this class for values that only this task uses.

Compatibility rests on the default. An unset string property is null, and `XmlSerializer` omits a null string element when it writes and leaves the property null when the element is absent on reading. Existing XML should therefore load as before, and a task that does not use the new details should serialise without extra elements. I still have to check that no strict schema validates those files, because such a schema would need to learn the new elements before anyone could use them.

All four details follow the same rule, so a private helper, `WriteSupportDetail`, takes the key path, the registry value name and the detail. It returns without writing when `string.IsNullOrWhiteSpace` is true, and otherwise passes the trimmed text to `SetKeyValue` on the injected manager. Trimming matters because text inside an XML element easily picks up line breaks and indentation. Going through `mRegistryManager` keeps the writes replaceable in tests, which direct use of the `Microsoft.Win32` registry classes would not.

As an example, take a task with `SupportTelephone` set to " 555 0100 " and the other three details left null. The present code offers no place for that number, so the last value written is `ModifyPath` and the key has no `HelpTelephone`. With the new code, `ModifyPath` is followed by exactly one more write, `HelpTelephone` with the value "555 0100". If `SupportHelpLink` is instead set to three spaces, it counts as blank and no `HelpLink` value is written at all, which is better than a blank field in the entry.

I place the four calls after the `ModifyPath` write, at the end of the install branch. If one of these optional writes throws, the uninstall and modify commands are already in the key, so the entry remains usable. The exception then takes the route the class comment describes, where a message is added and `ConfigureErrorDetail` reports it. The uninstall branch needs nothing new, because it removes the key and the additional values sit directly under that same key.

One limit is worth knowing. If a deployment once registered a help link and is later installed over the same key with that detail blank, the task does not clear the old value, so it probably stays until the product is uninstalled. Writing an empty string would hide the old value, but it would also add four empty values to every deployment that never asked for them. Skipping blank details is the behaviour that leaves existing entries alone, so I accept this limit.

Tests can use the constructor that accepts an `IRegistryManager` and record the `SetKeyValue` calls. One case should leave all four properties unset and assert that none of the four value names is written. Another should set all four and check that each property reaches its own value name, since swapping two strings is the likeliest mistake here. A third should cover a padded value and a whitespace-only value. In uninstall mode with details set, no value should be written.

@@ -3,8 +3,9 @@
  * machine-wide Uninstall hive, or deletes that key in uninstall mode. The key name is the package
  * GUID mapped to the current deployment type, wrapped in braces. On install it writes display,
  * version, publisher and date values. It also writes uninstall and modify commands that launch the
- * installer copy under the install directory, passing the deployment's file name. Any exception
- * adds a message that ConfigureErrorDetail reports from the finally.
+ * installer copy under the install directory, passing the deployment's file name. Support details
+ * set on the task (comments, help link, telephone, update link) are written as well; blank ones
+ * are skipped. Any exception adds a message that ConfigureErrorDetail reports from the finally.
  */
 using System;
 using DraleLio.Installer.Core.Data;
@@ -25,6 +26,26 @@
 
         private const string mUninstallHive = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string mUrlInfoAbout = @"http://www.elderix.com";
+
+        /// <summary>
+        /// Optional remarks shown with the entry. Not written when blank.
+        /// </summary>
+        public string SupportComments { get; set; }
+
+        /// <summary>
+        /// Optional link to the support page. Not written when blank.
+        /// </summary>
+        public string SupportHelpLink { get; set; }
+
+        /// <summary>
+        /// Optional support telephone number. Not written when blank.
+        /// </summary>
+        public string SupportTelephone { get; set; }
+
+        /// <summary>
+        /// Optional link to information about product updates. Not written when blank.
+        /// </summary>
+        public string UpdateInfoUrl { get; set; }
 
         public AddToAddRemoveProgramsTask()
             : this(new jaltaRen.Framework.Common.Registry.RegistryManager())
@@ -68,6 +89,12 @@
                     mRegistryManager.SetKeyValue(RegistryHive.LocalMachine, keyPath, "UninstallString", string.Format("\"{0}\" /w=\"{1}\" /u", installerPath, jaltaRen.Framework.Common.DraleLioSetup.DeploymentManager.FileNames[GlobalData.ConfigurationData.DeploymentType]));
                     mRegistryManager.SetKeyValue(RegistryHive.LocalMachine, keyPath, "URLInfoAbout", mUrlInfoAbout);
                     mRegistryManager.SetKeyValue(RegistryHive.LocalMachine, keyPath, "ModifyPath", string.Format("\"{0}\" /w=\"{1}\"", installerPath, jaltaRen.Framework.Common.DraleLioSetup.DeploymentManager.FileNames[GlobalData.ConfigurationData.DeploymentType]));
+                    // Optional details come last, so a failure here cannot keep the launch
+                    // commands above from being registered.
+                    WriteSupportDetail(keyPath, "Comments", SupportComments);
+                    WriteSupportDetail(keyPath, "HelpLink", SupportHelpLink);
+                    WriteSupportDetail(keyPath, "HelpTelephone", SupportTelephone);
+                    WriteSupportDetail(keyPath, "URLUpdateInfo", UpdateInfoUrl);
                 }
                 else
                 {
@@ -88,5 +115,17 @@
             }
             Logger.Log(Level.TRACE, "Finished AddToAddRemoveProgramsTask");
         }
+
+        /// <summary>
+        /// Writes one optional support value under the given key, without surrounding whitespace.
+        /// A blank detail leaves the key untouched.
+        /// </summary>
+        private void WriteSupportDetail(string keyPath, string valueName, string detail)
+        {
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                mRegistryManager.SetKeyValue(RegistryHive.LocalMachine, keyPath, valueName, detail.Trim());
+            }
+        }
     }
 }
